When an order is finished with a balance left as customer debt, the debt payment for the prepayment and the one for the money collected now are each written out in full. The two copies are almost identical, so a later change to one can easily miss the other. State the shared part once, and keep every stored value and note text exactly as it is.

In the branch where `debt > 0`, the method loads the customer and then may build two `DebtPayment` objects. One applies the prepayment and the other records what the customer pays now. Both initializers set the same seven properties, and four of them have identical expressions: `CustomerId`, `InvoiceId`, `PaymentDate` and `UserId`. Only `Amount`, `AffectsCashDrawer` and `Notes` differ. That difference is what matters to a reader, because the prepayment was already in the drawer while the new cash was not, yet it sits in the middle of repeated lines. Someone who adds a property or changes how the date is taken has to remember both places.

I want one local function, `NewDebtPayment`, declared right after `customer` is loaded, which takes the three varying values as parameters. A local function suits this better than a private method. It can use `customer`, `invoice` and `userId` directly, so the calls carry only what distinguishes the rows. It also puts no new member on a partial class whose other parts could probably already use a similar name. I pass `affectsCashDrawer` as a named argument, since a bare `false` or `true` between an amount and a string would be hard to read.

The function only builds the object and does not add it to the context. The cash payment has to stay in the `cashPayment` variable, because the comment below it says that the save assigns its `Id` and that the drawer row links to that `Id`. If the function added the row or saved it, it would hide that ordering. I also pass each note as a complete string instead of assembling it from fragments, so both Spanish texts stay easy to search for and cannot drift in wording.

Take `prepaid` at 30, `paidNow` at 50 and a debt of 20. The present lines create one row with `Amount` 30, `AffectsCashDrawer` false and the "Seña aplicada a la orden" note, then one with 50, true and the "Pago a cuenta de la orden" note. The new lines create the same two rows in the same order, for the same customer and invoice. With `prepaid` at 0 and `paidNow` at 50, only the second row exists both before and after, because the `if` conditions around the calls do not move. `DateTime.UtcNow` is still read each time a row is built, so the two rows do not start sharing one timestamp.

Nothing changes for callers: the signature of `FinishOrderAsync` is not involved, and no text or value differs. A test should finish an order with a prepayment, a partial payment and a remaining debt, then check the amount, drawer flag, note, customer, invoice and user of both rows. A second case without a prepayment should find only the cash row. Swapped flags are the mistake most worth catching, since the amounts alone would still look right.

@@ -188,34 +188,31 @@
                 // The check above guarantees CustomerId is set when debt is positive.
                 var customer = await context.Customers.FirstAsync(c => c.Id == order.CustomerId);
 
+                // Both debt payments below belong to the same customer and invoice; only the
+                // amount, the effect on the drawer and the note differ.
+                DebtPayment NewDebtPayment(decimal amount, bool affectsCashDrawer, string notes) => new DebtPayment
+                {
+                    CustomerId = customer.Id,
+                    InvoiceId = invoice.Id,
+                    Amount = amount,
+                    AffectsCashDrawer = affectsCashDrawer,
+                    PaymentDate = DateTime.UtcNow,
+                    UserId = userId.Value,
+                    Notes = notes
+                };
+
                 if (prepaid > 0)
                 {
                     // The prepayment counts toward the invoice but was already in the drawer, so
                     // AffectsCashDrawer is false and no drawer row is added for it.
-                    context.DebtPayments.Add(new DebtPayment
-                    {
-                        CustomerId = customer.Id,
-                        InvoiceId = invoice.Id,
-                        Amount = prepaid,
-                        AffectsCashDrawer = false,
-                        PaymentDate = DateTime.UtcNow,
-                        UserId = userId.Value,
-                        Notes = $"Seña aplicada a la orden #{order.OrderNumber}"
-                    });
+                    context.DebtPayments.Add(NewDebtPayment(prepaid, affectsCashDrawer: false,
+                        notes: $"Seña aplicada a la orden #{order.OrderNumber}"));
                 }
 
                 if (paidNow > 0)
                 {
-                    var cashPayment = new DebtPayment
-                    {
-                        CustomerId = customer.Id,
-                        InvoiceId = invoice.Id,
-                        Amount = paidNow,
-                        AffectsCashDrawer = true,
-                        PaymentDate = DateTime.UtcNow,
-                        UserId = userId.Value,
-                        Notes = $"Pago a cuenta de la orden #{order.OrderNumber}"
-                    };
+                    var cashPayment = NewDebtPayment(paidNow, affectsCashDrawer: true,
+                        notes: $"Pago a cuenta de la orden #{order.OrderNumber}");
                     context.DebtPayments.Add(cashPayment);
                     // This save assigns the Id of cashPayment, which the drawer row links to
                     // through DebtPaymentId.
